Importing and exporting a recipe takes the path almost literally. A path pasted in double quotes or starting with ~ for the home folder is not understood, and a recipe exported as plain "pack" is written without .json, so the recipe file filter does not match it afterwards. Both actions should accept quoted paths and ~, and treat a name without an extension as a .json file. Paths that already exist, or that carry any extension, keep their meaning. If completing an export name would hit an existing file, the export should fail with the usual notification rather than replace it.

The two file actions do very little with what the dialog hands back. Export calls Trim on dialog.Path and gives the result to store.Export; import passes dialog.Path to store.Import without even trimming it. That is fine for a path coming from the storage picker, but the class comment says files are typed as well, and typed paths come in forms that a shell or a file manager understands and the file system does not.

Three forms matter. A path copied from a file manager may arrive wrapped in double quotes. A path starting with ~ is only a shell convention, so .NET treats it as a relative folder literally named ~. And a name without an extension is written exactly as given, while RecipeFile filters on *.json. RecipeExporterDialog offers that same type as its file choice, so the extension is clearly the expected one, yet nothing in these lines enforces it for a typed name.

I split the work into two steps: one reads the typed text into a path, the other completes the extension. Export needs to know whether completion changed anything, so a single method returning only the final path would hide the fact I need there. Keeping both steps in this class rather than in the dialogs means import and export follow one rule. The extension becomes a constant shared with the picker pattern, which still evaluates to *.json.

Completion has to be cautious. A path that has an extension is left alone, so recipe.txt still means recipe.txt. The cost is that "Pack 1.20" counts as having the extension .20 and stays as typed; appending .json to everything else would fix that but would change names people deliberately chose. A path that already exists is also left alone, which keeps an extensionless recipe file importable and stops an existing folder from turning into a sibling file. A path ending in a separator is not completed either, otherwise "backups/" would become a file called .json inside that folder.

Take a home folder of /home/me and the typed export path "~/pack" including its quotes. At present Trim leaves the quotes in place, and the store receives a relative path beginning with a quote character. With the new reading the quotes go, ~ expands, and if nothing exists at /home/me/pack the store receives /home/me/pack.json. Typing the same text on import then reaches that same file, because the bare name does not exist and is completed the same way. I use Path.Join for the expansion since Path.Combine would discard the home folder when the remainder starts with a separator.

The delicate case is overwriting. If the user types pack and pack.json is already there, completing the name silently could replace a file they never named, because the store probably overwrites. I would rather ask, but a confirmation needs its own wording, and the existing texts do not cover it. So the export throws an IOException inside the existing try, and the existing danger notification appears. Typing pack.json in full goes to the store as it does now. The drawback is that the notification does not explain the reason; a dedicated text could follow later.

For import, I keep the path handling inside the try, so anything unexpected in it ends in the same notification as a failed import. If neither the bare name nor the completed one exists, the store is asked for the completed one and should fail much as it does for a missing file today. One thing still has to be checked: whether FilePickerDialog refuses to confirm a path it cannot find, since that would stop these forms before they get here.

Tests should pin down the quoted path, ~ with a separator, a bare ~ left untouched, and names with no extension, with .json and with another one. They should also cover an existing extensionless file, a trailing separator, and an export of pack beside an existing pack.json, where that file must remain unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Platform.Storage;
 using Huskui.Avalonia.Controls;
@@ -9,14 +10,17 @@
 
 /// <summary>
 /// What the recipe screens share: creating, editing, deleting, importing and exporting a recipe,
-/// each with its dialog and its notifications; files are typed or picked with the storage picker.
+/// each with its dialog and its notifications; files are typed or picked with the storage picker,
+/// and a typed one may be quoted, start with ~ or leave its extension out.
 /// </summary>
 public class RecipeActions(RecipeStore store, OverlayService overlay, NotificationService notification)
 {
     private static LanguageManager Texts => LanguageManager.Instance;
 
+    private const string RecipeExtension = ".json";
+
     /// <summary>Recipe files: the JSON a recipe is kept and shared as.</summary>
-    public static FilePickerFileType RecipeFile => new(Texts.RecipesPage_Title.Current()) { Patterns = ["*.json"] };
+    public static FilePickerFileType RecipeFile => new(Texts.RecipesPage_Title.Current()) { Patterns = [$"*{RecipeExtension}"] };
 
     /// <summary>Asks a name and a description and creates the recipe; its key, or null when cancelled.</summary>
     public async Task<string?> CreateAsync()
@@ -59,7 +63,7 @@
         if (!await overlay.PopDialog(dialog)) return;
         try
         {
-            var key = store.Import(dialog.Path!);
+            var key = store.Import(WithExtension(ReadPath(dialog.Path!)));
             notification.PopMessage(store[key].Name, Texts.RecipesPage_ImportSuccessNotificationMessage.Current(), GrowlLevel.Success);
         }
         catch (Exception)
@@ -74,9 +78,12 @@
     {
         var dialog = new RecipeExporterDialog(key, store[key].Name, store[key].Items.Count);
         if (!await overlay.PopDialog(dialog)) return;
-        var path = dialog.Path!.Trim();
+        var typed = ReadPath(dialog.Path!);
+        var path = WithExtension(typed);
         try
         {
+            // The user did not name this very file, so it must not be replaced unasked.
+            if (path != typed && File.Exists(path)) throw new IOException($"{path} already exists.");
             store.Export(key, path);
             notification.PopMessage(Texts.RecipesPage_ExportSuccessNotificationTitle.Current(),
                 Texts.RecipesPage_ExportSuccessNotificationMessage.Current(), GrowlLevel.Success);
@@ -87,4 +94,25 @@
                 Texts.RecipesPage_ExportDangerNotificationMessage.Current(), GrowlLevel.Danger);
         }
     }
+
+    /// <summary>
+    /// The path meant by what was typed: without the blanks and double quotes around it,
+    /// and with the home folder in place of a leading ~.
+    /// </summary>
+    private static string ReadPath(string typed)
+    {
+        var path = typed.Trim();
+        if (path.Length > 1 && path[0] == '"' && path[^1] == '"') path = path[1..^1].Trim();
+        var startsAtHome = path.Length > 1 && path[0] == '~'
+            && (path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+        return startsAtHome
+            ? Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), path[1..])
+            : path;
+    }
+
+    /// <summary>The path with the extension of recipe files, unless it has one, names a folder or exists as it is.</summary>
+    private static string WithExtension(string path) =>
+        Path.HasExtension(path) || Path.EndsInDirectorySeparator(path) || Path.Exists(path)
+            ? path
+            : Path.ChangeExtension(path, RecipeExtension);
 }
